Paging through GetStreets does not reliably give the full list. Many streets share the same formalname, and the order among them is left open, so a client walking the pages can receive one street twice and never see another. A very large page index is also wrong: the row offset can overflow and return rows from near the start of the list as if they belonged to that page. With unchanged data, consecutive pages should cover every matching street exactly once, still sorted by formalname, and a page far past the end should come back empty with the usual totals.

The action hands PgQueryBuilder a limit, an offset and an ordering, and the client is expected to walk Index upwards until it has everything. That only works if two things hold: the rows have one and the same order on every request, and the offset really is Index times Size. Neither is guaranteed at the moment, and both can fail silently, with a response that still looks like a normal page.

The ordering is the more important one. OrderBy is just formalname, and the comment above it claims that this gives the pages a defined order. It does so only between different names. Street names repeat heavily, since the same few names occur in town after town, and PostgreSQL promises nothing about the order of rows that compare equal. It is free to arrange them differently for a different LIMIT and OFFSET, and in practice the sort it picks can depend on those values.

Take three streets all called Ленина, with aoid values A, B and C in ascending order, and Size 2. Today the request for Index 0 may return B and A, while the request for Index 1, with offset 2, may arrange the same three rows as B, C, A and return A again. The client then holds A twice and never gets C. With aoid as a second sort key the arrangement is always A, B, C, so Index 0 gives A and B, and Index 1 gives C.

I want a tie-breaker that is unique per row, otherwise the problem only gets smaller. The candidates among the selected columns are aoid, aoguid and code. The name aoid and its use as a filter suggest that it identifies the single record, whereas aoguid probably identifies the address object across its records. The actstatus condition may well leave one record per object, but I would rather not lean on that, so aoid is the safer choice. That it is unique in public.addrobj is worth confirming against the schema.

Formalname stays the leading key. Sorting by aoid alone would also be stable, but it would throw away the alphabetical list that clients get now. Keyset paging, where the client passes the last row it saw, would be sturdier against data changing between requests, but it needs a different request contract and would not fit Index and Size. Adding a second key leaves the contract alone, and the only visible difference is that streets with equal names now come in a fixed order.

The offset is the second weakness. Index times Size is worked out as an integer product, and assuming both are plain int and the project is built without overflow checking, which is the default, a large product wraps. Index 85899346 with Size 50 should mean 4294967300 rows to skip. The product wraps to 4, so the client gets the fifth row onwards, presented as a page far beyond the end. Other large values wrap to a negative number, which PostgreSQL refuses as an offset.

I will compute the product as long and bring it back into the int range. Holding it at int.MaxValue is correct here and not merely convenient: totalRecords is itself an int, so no page that the response can describe starts beyond that position. For the example above the offset becomes 2147483647, no rows qualify, and Streets is an empty list. The count comes from its own result set and does not depend on the offset, so the totals are filled as for any page. For Index 1 and Size 50 the offset is 50 both before and after.

Passing a long straight into pg.Offset would be shorter, but the property is probably an int and I do not want to change the builder for one action. Returning early for such pages is also possible, yet it would skip the count and leave TotalRecords at zero. Negative input is a separate question that I leave alone: a negative product that fits into int is passed on exactly as now. One below int.MinValue is held at that bound, so it remains negative instead of wrapping to some arbitrary positive offset.

Two things deserve a check. OrderBy is a plain string, and the builder most likely places it verbatim after ORDER BY, in which case a comma-separated list works just as the one in Select does; that should be confirmed in the generated SQL. The other is cost: if an index on formalname alone serves the sort today, the second key may require extra sorting, and an index on both columns would then be the remedy.

A test should load several active streets at level 7 with the same formalname, read them with a Size smaller than the group, and assert that the pages together contain each aoid exactly once. A second should ask for Index 85899346 with Size 50 and expect an empty Streets list with the same TotalRecords as page zero. The comments that describe the ordering have to follow, because the present one promises more than formalname alone delivers.

@@ -2,9 +2,10 @@
  * Serves an authorized GET endpoint that returns one page of rows from public.addrobj under a
  * fixed aolevel/actstatus condition, plus the total number of matches. After the API option check,
  * the action builds a PostgreSQL query through PgQueryBuilder from the paging values and optional
- * GUID filters. It runs the query through DataProvider. The reader callback reads the count from
- * the first result set and maps each row of the second set into an AddressObjectType. The
- * collected list and count are returned in a GetStreetsResponse.
+ * GUID filters. Rows are ordered by formalname and then by aoid, so that consecutive pages neither
+ * repeat nor skip a street. The action runs the query through DataProvider. The reader callback
+ * reads the count from the first result set and maps each row of the second set into an
+ * AddressObjectType. The collected list and count are returned in a GetStreetsResponse.
  */
 using Allabex.ServiceFias.Common.Data;
 using Allabex.ServiceFias.Data;
@@ -27,6 +28,11 @@
         /// <summary>
         /// Метод поиска улиц по фильтрам с проверкой по регистрации КЛАДР/ФИАС
         /// </summary>
+        /// <remarks>
+        /// Улицы отсортированы по formalname, одноимённые улицы - по aoid. При неизменных данных
+        /// последовательные страницы не повторяют и не пропускают строки.
+        /// Страница за пределами выборки возвращается пустой, общее количество при этом заполнено.
+        /// </remarks>
         [HttpGet]
         public GetStreetsResponse GetStreets(PagingInfoType paging, AddressObjectFiltersType filters)
         {
@@ -52,15 +58,18 @@
 
                 pg.Limit = paging.Size;
                 // Index is zero-based: Index 1 with Size 50 skips the first 50 rows.
-                pg.Offset = paging.Index * paging.Size;
+                // The product is taken in CalcOffset because it can exceed the int range.
+                pg.Offset = CalcOffset(paging.Index, paging.Size);
 
                 pg.Select.Add("aoid, aoguid, parentguid, streetcode, code, formalname, offname, shortname, okato, oktmo, aolevel, postalcode, updatedate");
 
                 pg.From = "public.addrobj";
 
-                // Ordering by formalname gives LIMIT/OFFSET pages a defined order. Without it,
-                // PostgreSQL could return rows in any order from one request to the next.
-                pg.OrderBy = "formalname";
+                // LIMIT/OFFSET pages only fit together if every request sorts the rows the same
+                // way. Many streets share a formalname, and PostgreSQL may return rows with equal
+                // sort keys in any order from one request to the next. The aoid of the row breaks
+                // such ties, so a street cannot move between pages while the data is unchanged.
+                pg.OrderBy = "formalname, aoid";
 
                 // This fixed condition is added on every request, before any of the optional GUID
                 // filters below.
@@ -142,5 +151,31 @@
                 Version = "1.0.1" //Версия АПИ
             };
         }
+
+        /// <summary>
+        /// Вычисляет количество строк перед страницей без переполнения int
+        /// </summary>
+        /// <param name="index">Номер страницы, начиная с нуля</param>
+        /// <param name="size">Размер страницы</param>
+        private static int CalcOffset(int index, int size)
+        {
+            // An int product would wrap for a large index and could point back to the first rows.
+            long offset = (long)index * size;
+
+            // The total number of rows is an int, so nothing can be found past this position and
+            // the page comes back empty, as it should.
+            if (offset > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative product stays negative instead of wrapping to a valid-looking offset.
+            if (offset < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)offset;
+        }
     }
 }
